A subtitle can mix plain text with emphasised words, but its printed spacing does not follow the source. Every text piece gets a blank in front of it, so subtitles start with a stray blank and a comma right after an emphasised word is pushed away from it. Comments, processing instructions and CDATA sections are treated as if they were child elements.

Blanks should appear only where the source has them, never because of whitespace at either end of the subtitle. Comments and processing instructions should print nothing, and CDATA should count as text. A subtitle with nothing to print should have empty text, even when ecam is "true".

The loop at the top of SetText walks the child nodes and knows two kinds. If the node name is "#whitespace" or "#text", it trims the end of p_Text, adds one blank and then adds whatever GetInnerText gives. Everything else is handed to GetElementFromNode, and the Text of the result is glued on as it is. The cause of the spacing trouble is that fixed blank: it depends on the kind of node, not on whether the source has whitespace at that spot.

Take the content FUEL, a blank, an emph element holding LEAK, then a comma, a blank and cont. I assume GetInnerText returns the node's text unaltered and the emph element's Text is plain LEAK. The first text node meets an empty p_Text, so the result is already " FUEL " with a blank in front. The emph piece makes it " FUEL LEAK", and the last node makes it " FUEL LEAK , cont". Neither the leading blank nor the one before the comma is in the source. If GetInnerText happens to trim, it is worse at the other joint, because the element branch adds no blank at all and FUEL runs into LEAK.

The second weakness is the catch-all else. In the XML library a comment is named "#comment", a CDATA section "#cdata-section", and whitespace under xml:space="preserve" "#significant-whitespace". None of these match the two names tested, so all of them go to GetElementFromNode as if they were real child elements. What that call makes of them still has to be checked, but it is the wrong question to ask of a comment. Processing instructions take the same road.

I want the source to decide. While walking the nodes I remember whether a blank is owed, and I only write it once there is a following piece to separate. Whitespace nodes just set that memory. A text node sets it when its raw Value starts with a blank, writes its trimmed text, and sets it again when the Value ends with one. Because an owed blank is written only between two pieces, source whitespace at the start or end of the subtitle disappears without a special case.

With the same example, the text node writes FUEL and leaves a blank owed. The emph piece pays it, giving "FUEL LEAK". The last node starts with a comma, so nothing is owed and it follows directly, giving "FUEL LEAK, cont". The decision uses the node's Value and not the string from GetInnerText, so it holds whether or not that method trims.

A smaller repair would be to trim the finished text and strip blanks before punctuation. I reject it because it guesses. A suffix or a bracket directly after an emphasised word would need its own rule, and a comma that really does follow a blank in the source would be altered. It would also leave comments and CDATA in the wrong branch. Switching on NodeType covers all of this in one place, and it names the kinds through the library's enum instead of through name strings.

Child elements need some care, since their Text may already carry styling from their own class. I append it exactly as it comes and do not trim it on the way in. The present loop does trim the end of the accumulated text before it adds a blank, so I keep that when a blank is owed, which prevents doubled blanks. If the element's own text already begins with a blank, that one serves as the separator. An element that supplies a leading or trailing blank itself can therefore still show it, and I consider that the element's business.

Empty pieces must not use up the owed blank. With A, a blank, an empty emph and then B, the blank after A has to survive the empty element so that the result is "A B". For that reason the append helper reports whether it wrote anything, and the caller clears its memory only then. The same test copes with a null Text, which plain concatenation tolerates today and which should not start to fail.

What counts as a blank also matters. TrimEnd without arguments, as the loop uses it, strips every Unicode whitespace character, including a non-breaking space that an author placed on purpose. I limit the set to the four XML whitespace characters: space, tab, carriage return and line feed. A non-breaking space at the edge of a piece is then content and stays. I leave whitespace inside a single text node alone, because any collapsing there is up to GetInnerText and is not part of this problem.

The styling step at the end has to follow suit. Today ecam="true" sends p_Text to SetStyleForText whatever it contains. A subtitle holding only a preserved single blank currently reaches it as two blanks, one fixed and one from the node. Under the new rule the assembled text is "", and wrapping that in a style probably yields markup around nothing. So the style is applied only when there is text, and the comment above the condition should say so. An ecam subtitle with no content at all also stays empty now, which is a deliberate difference.

Nothing in the signatures changes: the constructor, Perform and SetText keep their parameters. What callers notice is the value of the text. Code that measures or compares subtitle text will see a string without the leading blank, probably a slightly narrower one. CDATA goes through GetInnerText, which takes the same XmlNode type as before, though I would confirm that it does not look at the node name.

Tests should pin down the example above, text directly against an emph on both sides, and two emph elements separated by a preserved blank. A comment between two text nodes is worth a case: ENG, a comment, then a blank and FAIL should give "ENG FAIL", while A and B around a comment with no whitespace should give "AB". I would add a CDATA section, an empty emph between two words, a non-breaking space at an edge, and whitespace-only content with ecam="true", which must end as an empty string.

@@ -1,11 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace MRO.CORE
 	{
+	/// <summary>
+	/// Subtitle with mixed content. The blanks between its pieces follow the source :
+	/// whitespace in the source gives one blank between two pieces, and nothing at the start or at the end.
+	/// </summary>
 	public class FOPS_subtitle : FOPS_ELEMENT
 		{
+		// Whitespace as defined by XML. A non-breaking space is content and must be kept
+		private static readonly char[] p_XmlBlanks = { ' ', '\t', '\r', '\n' };
+
 		public FOPS_subtitle(XmlNode i_Node, FOPS_DU i_DUContext) :base(i_Node, i_DUContext)
 			{
 			if (!p_isValid)
@@ -38,6 +46,75 @@
 			return base.Perform(i_Top, i_Left, i_Width, i_Style);
 			}
 
+		/// <summary>
+		/// Assemble the text of the subtitle from the child nodes, without any style of its own
+		/// </summary>
+		/// <returns>The text, empty if there is nothing to print</returns>
+		private string BuildText()
+			{
+			var xText = new StringBuilder();
+			// True when the source has whitespace since the last piece written
+			var xBlankPending = false;
+
+			foreach (XmlNode xNode in p_SourceNode.ChildNodes)
+				{
+				switch (xNode.NodeType)
+					{
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						xBlankPending = true;
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						var xValue = xNode.Value;
+						if (xValue.Length > 0 && IsBlank(xValue[0]))
+							xBlankPending = true;
+						if (AppendPiece(xText, (GetInnerText(xNode) ?? "").Trim(p_XmlBlanks), xBlankPending))
+							xBlankPending = false;
+						if (xValue.Length > 0 && IsBlank(xValue[xValue.Length - 1]))
+							xBlankPending = true;
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						// Nothing to print
+						break;
+					default:
+						if (AppendPiece(xText, GetElementFromNode(xNode).Text, xBlankPending))
+							xBlankPending = false;
+						break;
+					}
+				}
+
+			return xText.ToString();
+			}
+
+		/// <summary>
+		/// Append a piece, separated by one blank from the text before it if i_BlankBefore is set
+		/// </summary>
+		/// <returns>False if the piece is empty and nothing was written</returns>
+		private static bool AppendPiece(StringBuilder i_Text, string i_Piece, bool i_BlankBefore)
+			{
+			if (string.IsNullOrEmpty(i_Piece))
+				return false;
+
+			if (i_BlankBefore)
+				{
+				// The piece before may end with blanks of its own
+				while (i_Text.Length > 0 && IsBlank(i_Text[i_Text.Length - 1]))
+					i_Text.Length--;
+				if (i_Text.Length > 0 && !IsBlank(i_Piece[0]))
+					i_Text.Append(' ');
+				}
+
+			i_Text.Append(i_Piece);
+			return true;
+			}
+
+		private static bool IsBlank(char i_Char)
+			{
+			return Array.IndexOf(p_XmlBlanks, i_Char) >= 0;
+			}
+
 
 
 		/// <summary>
@@ -45,15 +122,7 @@
 		/// </summary>
 		private void SetText(FOPS_Style i_style=null)
 			{
-			p_Text = "";
-			foreach (XmlNode xNode in p_SourceNode.ChildNodes)
-				{
-				var xNodeName = xNode.Name;
-				if (xNodeName=="#whitespace" || xNodeName== "#text")
-					p_Text = p_Text.TrimEnd() + " " + GetInnerText(xNode);
-				else
-					p_Text = p_Text + GetElementFromNode(xNode).Text;
-				}
+			p_Text = BuildText();
 
 			FOPS_Style xStyle;
 
@@ -116,9 +185,9 @@
 					break;
 				}
 
-			// Apply the style to the text when the "ecam" attribute is set
+			// Apply the style to the text when the "ecam" attribute is set and there is something to print
 			var xAttrVal2 = GetAttribute("ecam", "");
-			if (xAttrVal2=="true")
+			if (xAttrVal2=="true" && p_Text != "")
 				{
 				p_Text = FOPS_StylesManager.SetStyleForText(xStyle, p_Text);
 				}
